The judging test for typed points tries only one bad entry, 12 against a step maximum of 10. It should also pin down that the maximum itself is accepted, that a value just over it is refused, and that text which is no number leaves the earlier points alone. Otherwise a limit that is slightly off goes unnoticed.

The test types 8 into the step's numeric input, then 12, and checks that the model still holds 8. That shows there is some limit between 8 and 12, not that it sits at 10. If the input wrongly refused 10 itself, the test would still pass, because 10 is never typed. If the limit were 11, it would also pass, because 12 is refused either way. Text that is no number is not tried at all, although a judge can mistype a letter as easily as a digit.

I stay within this test, since it already has the entrant selected and the visible input at hand, and a separate one would need the same setup again. 10 comes first and has to arrive in the model as 10. Then 8 is typed and checked, so the refused entries start from a known value that differs from the maximum. That difference matters: if an entry were clamped to 10 instead of refused, the result would be 10 and not 8, and the check would notice.

The refused entries are 12, 10.1 and "abc", each followed by its own check for 8, so a later entry cannot hide a failure of an earlier one. With a limit of 11, the present lines end at 8 and pass, while typing 10.1 would put 10.1 in the model and fail. With 10 wrongly refused, the first new check fails at once. I format 10.1 with the current culture, because a decimal separator written into the string would suit only some machines.

The check after moving on still expects exactly one stored result with 8, as 8 remains the last accepted value. I leave out negative numbers and an emptied input: what the program should do with those is not settled by this test and would have to be checked first. The summary has to name the new cases; the test's name stays, as the maximum is still its main subject.

@@ -299,8 +299,9 @@
         }
 
         /// <summary>
-        /// Types into the step's numeric input and checks that a value above MaxPoints 10 leaves
-        /// the earlier value in place, both in the model and on the server.
+        /// Types into the step's numeric input and checks that MaxPoints 10 itself is accepted,
+        /// while a value above it or text that is no number leaves the earlier value in place.
+        /// The value that remains is checked in the model and on the server.
         /// </summary>
         [AvaloniaFact]
         public async Task Judging_PointsTypedAboveTheStepMaximumAreRejected()
@@ -313,11 +314,19 @@
             // view once it exists.
             await TestApp.Until(() => (input = TestApp.Shown<ContestStepView>()?.GetVisualDescendants().OfType<NumericUpDown>().FirstOrDefault(n => n.IsEffectivelyVisible)) != null);
 
+            // The step's MaxPoints of 10 is the highest value allowed, not the first one refused.
+            input.Text = "10";
+            Assert.Equal(10, contest.Result.GroupResults[0].StepResults[0].Points);
             input.Text = "8";
-            // 12 exceeds the step's MaxPoints of 10, so the test expects the 8 typed before it to
-            // remain.
-            input.Text = "12";
             Assert.Equal(8, contest.Result.GroupResults[0].StepResults[0].Points);
+            // 12 and 10.1 exceed the maximum and "abc" is no number, so the test expects the 8
+            // typed before them to remain each time. ToString uses the current culture, as typing
+            // does.
+            foreach (var text in new[] { "12", 10.1.ToString("0.0"), "abc" })
+            {
+                input.Text = text;
+                Assert.Equal(8, contest.Result.GroupResults[0].StepResults[0].Points);
+            }
             // Moving on saves the result, and the server then holds exactly one result with 8.
             await Go(model, contest.NextMemberCommand, m[1]);
             Assert.Equal(8, (await client.GetCompetition(comp.ID)).Results.Single().GroupResults[0].StepResults[0].Points);
